The SQL formatter's operator lookup only knows infix signs. For Oracle it still hands out "%" for modulo and "&" for bitwise AND, which Oracle does not accept as operators, and for NVL it only raises an error, whatever the dialect. Callers should be able to ask whether a binary operator is written as a two-argument function call in the target dialect, and get that function's name. Operators without such a function, including bitwise OR and XOR on Oracle, should answer no, and asking for their name should raise the usual error. The existing sign lookup must keep its results.

The lookup for binary operators, getBinaryOp, takes the operator and a flag for the Oracle dialect and gives back a piece of text to put between two operands. Its own description says that arithmetic and bitwise operators are the same for both dialects and that only concatenation differs, "||" for Oracle and "+" otherwise. That is a fair account of what it prints, but not of what the two dialects accept.

Oracle has no infix modulo and no infix bitwise AND. It offers MOD(a, b) and BITAND(a, b) instead. The comments on the private helpers say that modulo prints as "%" and bitwise AND as "&", with no dialect in sight, so an Oracle query that contains either gets a sign its parser rejects. The text is produced without complaint and the trouble surfaces only when the statement reaches the database.

NVL is a different case of the same gap. Its branch in getBinaryOp throws, which is right, because there is no sign to return. But a caller that gets the error has nowhere else to turn in this class for the proper word, even though the word depends on the dialect: NVL on Oracle, and ISNULL in the dialect that concatenates with "+".

So what is missing is a second form of answer. Some operators are a sign between operands, and some are a name in front of a parenthesised pair. A caller has to know which form applies before it writes the left operand, since a function name comes first and a sign comes second. That calls for a question, isBinaryFunc, and a lookup, getBinaryFunc, both taking the same two arguments as getBinaryOp.

The tempting shortcut is to let getBinaryOp return "MOD" when the flag is set. I reject it, because ExprFormatter echoes the result of getBinaryOp directly, and a name in that position would probably come out as a MOD b. That is no better than a % b and harder to diagnose. The sign lookup therefore keeps its results, and the new answers live beside it for callers that are ready to write a call.

Another option is to take the two operands as text and return the finished expression. It would even allow bitwise OR on Oracle, as a + b - BITAND(a, b). But it writes each operand twice, which is poor for long subexpressions or parameters, and it moves the assembling of expressions into a class whose job is to map kinds to words. I prefer to keep it to names and leave parentheses and commas to the caller.

That leaves bitwise OR and XOR on Oracle without an answer of either good kind. I do not want to invent a function name, so isBinaryFunc says false for them there, and getBinaryFunc raises the error. A caller that follows the question falls back to getBinaryOp and gets "|" or "^", exactly the signs it gets today. It is a known limit, and I state it in the comment so nobody reads false as a promise that the sign works.

Take modulo with isOracle true. At present getBinaryOp gives "%", so operands a and b become a % b. With the new lookups isBinaryFunc gives true and getBinaryFunc gives "MOD", from which a caller can write MOD(a, b). With isOracle false, isBinaryFunc gives false for modulo, and "%" from getBinaryOp remains the text to use.

Take NVL with isOracle false. At present the only thing on offer is the exception from the NVL branch. Now isBinaryFunc gives true and getBinaryFunc gives "ISNULL"; with isOracle true the name is "NVL". I choose ISNULL over COALESCE because it is a strictly two-argument function that takes its result type from the first argument, which is closer to how NVL behaves. COALESCE would be more portable, but the operator model asks for NVL's meaning.

Errors follow the convention of the class. The header promises that an unrecognised kind fails instead of printing empty text, so isBinaryFunc recognises concatenation explicitly as false and throws for anything it does not know. Returning false for an unknown operator would push the failure one step further along. Likewise getBinaryFunc throws for addition, or for modulo when the flag is false, because returning an empty name would yield a bare pair in parentheses.

There is one semantic edge to keep in mind. Oracle's MOD returns the dividend when the divisor is zero, whereas "%" elsewhere usually raises a division error. Both follow the sign of the dividend for ordinary values, so the call is the natural translation. I do not think a formatter should guard against a zero divisor, since that would change the query the model describes.

The comments need care, because some become misleading. The header says that only concatenation depends on the dialect, which stops being true once function names do as well. The description of getBinaryOp should say that its signs ignore Oracle's functions and point to the question to ask first. The NVL branch deserves a short remark that its throw is deliberate, and the two helper summaries should name their counterparts.

The question and the lookup each decide which operators are calls, so they can drift apart. A test should walk every binary operator under both values of the flag and check that getBinaryFunc returns a name exactly when isBinaryFunc is true, and throws otherwise. It should pin "MOD", "BITAND", "NVL" and "ISNULL" literally, and false for OR and XOR on Oracle. It should also hold getBinaryOp to "%" and "&" under both flags and to the error for NVL.

Nothing changes in the generated SQL until a caller uses the new lookups. ExprFormatter is the obvious one, and it still has to be checked whether it already treats NVL separately before it reaches getBinaryOp. Keeping that step apart is deliberate: placing a name before the left operand alters the order in which an expression is written, and that belongs with the code that writes expressions. This class only has to supply the right word when asked.

@@ -1,8 +1,9 @@
 /*
  * Maps the enumerated kinds of the SQL model to the keyword or operator text that the formatters
  * print. Each lookup tests the kind's predicates in turn and raises the ODLSqlErr error for a kind
- * it does not recognise, so an unsupported construct fails instead of printing empty text. Only
- * the string-concatenation operator depends on the target dialect.
+ * it does not recognise, so an unsupported construct fails instead of printing empty text. The
+ * target dialect matters for string concatenation and for the binary operators that a dialect
+ * writes as a function call, such as MOD(a, b) on Oracle.
  */
 using System;
 
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Arithmetic and bitwise operators are the same for both dialects. Concatenation becomes
+        /// Arithmetic and bitwise signs are the same for both dialects, even where Oracle has a
+        /// function instead; ask isBinaryFunc first to tell those apart. Concatenation becomes
         /// "||" for Oracle and "+" otherwise, so a || b on Oracle is a + b elsewhere. NVL has no
-        /// infix form here and, like an unknown operator, raises the error.
+        /// infix form and, like an unknown operator, raises the error.
         /// </summary>
         public static string getBinaryOp(SqlBinaryOp op, bool isOracle)
         {
@@ -194,17 +196,75 @@
             }
             else if (op.isNvl())
             {
-                throw err();
-            }
-            else
-            {
-                throw err();
-            }
-            return s;
-        }
-
-        /// <summary>
-        /// Bitwise AND, OR and XOR print as "&amp;", "|" and "^".
+                // a function call in either dialect, see getBinaryFunc
+                throw err();
+            }
+            else
+            {
+                throw err();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Tells whether the dialect writes the operator as a call f(a, b), with the name given by
+        /// getBinaryFunc. Bitwise OR and XOR have no such function on Oracle, so the answer for
+        /// them is false there too, although Oracle does not know their signs either.
+        /// </summary>
+        public static bool isBinaryFunc(SqlBinaryOp op, bool isOracle)
+        {
+            bool b;
+            if (op.isNvl())
+            {
+                b = true;
+            }
+            else if (op.isArith())
+            {
+                b = isOracle && op.asArith().isModulo();
+            }
+            else if (op.isBitwise())
+            {
+                b = isOracle && op.asBitwise().isBitwiseAnd();
+            }
+            else if (op.isStringConcat())
+            {
+                b = false;
+            }
+            else
+            {
+                throw err();
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Returns only the function name; the caller adds the parentheses and both operands. An
+        /// operator for which isBinaryFunc is false raises the error.
+        /// </summary>
+        public static string getBinaryFunc(SqlBinaryOp op, bool isOracle)
+        {
+            string s;
+            if (op.isNvl())
+            {
+                s = isOracle ? "NVL" : "ISNULL";
+            }
+            else if (isOracle && op.isArith())
+            {
+                s = getArithFunc(op.asArith());
+            }
+            else if (isOracle && op.isBitwise())
+            {
+                s = getBitwiseFunc(op.asBitwise());
+            }
+            else
+            {
+                throw err();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Bitwise AND, OR and XOR print as "&amp;", "|" and "^". See getBitwiseFunc for Oracle.
         /// </summary>
         private static string getBitwiseOp(SqlBitwiseOp b)
         {
@@ -229,7 +289,24 @@
         }
 
         /// <summary>
-        /// Modulo is printed as "%".
+        /// Oracle function for a bitwise operator. Only AND has one.
+        /// </summary>
+        private static string getBitwiseFunc(SqlBitwiseOp b)
+        {
+            string s;
+            if (b.isBitwiseAnd())
+            {
+                s = "BITAND";
+            }
+            else
+            {
+                throw err();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Modulo is printed as "%". See getArithFunc for Oracle.
         /// </summary>
         private static string getArithOp(SqlArithOp a)
         {
@@ -253,6 +330,23 @@
             else if (a.isSubtract())
             {
                 s = "-";
+            }
+            else
+            {
+                throw err();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Oracle function for an arithmetic operator. Only modulo needs one.
+        /// </summary>
+        private static string getArithFunc(SqlArithOp a)
+        {
+            string s;
+            if (a.isModulo())
+            {
+                s = "MOD";
             }
             else
             {
